When adding stops to a boat's or train's route, the side panel disables the row for a port or station that is already at its maximum connections, and for a port that does not accept this type of boat. Picking in the world ignores this: the same buildings are still offered as targets, and choosing one adds the stop. World picking should offer and accept only buildings that can take the stop when they are picked, by the same rules as the list. Luggers stay limited to large harbours, and the rows keep their present states and messages.

The panel gives two ways to add a stop, and they disagree about what is allowed. DrawTargetBuildings works out isEnabled and a message for each building: it turns the row off if portData or trainStationData reports IsAtMaximumConnections, or if DoesAcceptBoat rejects the boat's typeId. UpdateSelectableEntities, which builds the list of world targets, looks only at whether the boat is a Lugger and whether the port is a Harbour_Large. For any other boat, every port goes in, and for a train, every station does.

Nothing later makes up for that. InputSelectEntityState_onEntitySelected looks for a row whose targetBuilding is the picked entity and calls OnSelect straight away, without asking whether that row is enabled. A disabled row therefore counts as a match just like an enabled one, and the player gets a stop that the list says is not available, with no explanation.

The rules already exist, so I don't want a second version of them beside the first. I move the three checks, in their present order and with their present message texts, into a private method, CanAddStop, which returns whether the building can be added and hands back the message. The row loop takes both values from it, so a row still gets an empty message when it is enabled and the first failing check's message when it is not. I return a bool rather than treating an empty message as success, because a missing translation could then make a full port look usable.

I could leave the targets alone and only refuse the pick in the handler. That would stop the wrong stop from being added, but the world would still invite a click that does nothing. The Lugger case already sets the pattern here: a harbour that a Lugger cannot pick is simply never put in selectableEntities. I follow that for full and unsuitable buildings too. The Lugger condition stays as it is and the new check is added to it, since I have not confirmed that DoesAcceptBoat covers exactly the same harbours. One consequence is that an excluded building probably no longer raises hover events in the world, so its row would not light up from there, which is how small harbours presumably behave for a Lugger now.

The target list is only a snapshot. It is rebuilt when construction completes, but another route could probably fill a port while the panel is open. For that reason the selection handler asks CanAddStop again at the moment of the pick and returns without adding if the answer is no. Clicks on rows arrive through OnRowClicked, and I leave that path alone, because the row is given its own enabled flag in Init.

Take a boat that is not a Lugger and a port that accepts it but is at its maximum connections. Today its row gets isEnabled false with the VehicleStopMaximumStops message, yet the port lands in selectableEntities and picking it reaches OnSelect. With the shared check the row gets the same false and the same message, but the port is left out of selectableEntities. If it filled up only after the targets were built, the pick reaches the handler and nothing is added.

For a Lugger, a plain Harbour is left out both before and after. A Harbour_Large with room that accepts the boat is in both times, while a full Harbour_Large is in today and out afterwards. For a train, a station with room is still added and a full one no longer is. The boat.typeId access in the last check still runs only for a building with portData, as it does in the row loop now. The comment on Me_OnBuildingConstructionComplete promises that every finished port or station becomes selectable, so it has to be qualified.

A test should pin down that the two paths agree: for a full port, a full station and a port that rejects the boat, the row is disabled with its current message and the building is missing from the world targets. It should also cover a port that fills after the targets are set, where a pick adds no stop, and a port with room, where a pick still adds one.

@@ -69,7 +69,12 @@
     private void InputSelectEntityState_onEntitySelected(Entity entity) {
         foreach(var rowUI in targetBuildingRows) {
             if(rowUI.targetBuilding == entity) {
-                OnSelect(rowUI.boat, rowUI.train, rowUI.targetBuilding);
+                // Checked again at the pick, since the stop may have filled up after the selectable
+                // entities were handed over.
+                string message;
+                if(CanAddStop(rowUI.targetBuilding, out message)) {
+                    OnSelect(rowUI.boat, rowUI.train, rowUI.targetBuilding);
+                }
                 return;
             }
         }
@@ -96,34 +101,59 @@
     }
 
     /// <summary>
-    /// A finished port or station becomes both selectable in the world and listed as a row; the
-    /// rows are redrawn from scratch.
+    /// A finished port or station is listed as a row, and becomes selectable in the world if the
+    /// vehicle can add it as a stop; the rows are redrawn from scratch.
     /// </summary>
     void Me_OnBuildingConstructionComplete() {
         UpdateSelectableEntities();
         DrawTargetBuildings();
     }
 
+    /// <summary>
+    /// Whether the current vehicle can add the building as a stop; used for both the rows and world
+    /// picking. The checks run in order and the first failure sets the message: a full port, then a
+    /// full station, then a port that rejects this boat type. Otherwise the message is empty.
+    /// </summary>
+    bool CanAddStop(Building building, out string message) {
+        message = "";
+
+        if((building.portData != null && building.portData.IsAtMaximumConnections())
+            || (building.trainStationData != null && building.trainStationData.IsAtMaximumConnections())) {
+            message = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStopMaximumStops"), building.GetName());
+            return false;
+        }
+
+        if(building.portData != null && !building.portData.DoesAcceptBoat(boat.typeId)) {
+            message = ReusableData.FormatString(LocalizationManager.GetTranslation("HarbourStopBoatTooBig"), boat.GetName());
+            return false;
+        }
+
+        return true;
+    }
+
     void UpdateSelectableEntities() {
+        string message;
         selectableEntities.Clear();
         if(boat != null) {
             foreach(var port in boat.ownerData.owner.ports) {
 
                 // Luggers can only pick large harbours in the world, while other boats can pick
-                // any port.
+                // any port; either way the port must be able to take the stop.
                 if(boat.typeId == BoatID.Lugger) {
-                    if(port.typeId == BuildingID.Harbour_Large) {
+                    if(port.typeId == BuildingID.Harbour_Large && CanAddStop(port, out message)) {
                         selectableEntities.Add(port);
                     }
                 }
-                else {
+                else if(CanAddStop(port, out message)) {
                     selectableEntities.Add(port);
                 } 
             }
         }
         else if(train != null) {
             foreach(var trainStation in train.ownerData.owner.trainStations) {
-                selectableEntities.Add(trainStation);
+                if(CanAddStop(trainStation, out message)) {
+                    selectableEntities.Add(trainStation);
+                }
             }
         }
 
@@ -187,24 +217,8 @@
         foreach(var building in buildings) {
             var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectVehicleStopBuildingSidePanelRowUI>();
 
-            var isEnabled = true;
-            var message = "";
-
-            // The checks run in order and the first failure sets the message: a full port, then a
-            // full station, then a port that rejects this boat type. For a train at a station with
-            // room, the row stays enabled.
-            if(building.portData != null && building.portData.IsAtMaximumConnections()) {
-                isEnabled = false;
-                message = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStopMaximumStops"), building.GetName());
-            }
-            else if(building.trainStationData != null && building.trainStationData.IsAtMaximumConnections()) {
-                isEnabled = false;
-                message = ReusableData.FormatString(LocalizationManager.GetTranslation("VehicleStopMaximumStops"), building.GetName());
-            }
-            else if(building.portData != null && !building.portData.DoesAcceptBoat(boat.typeId)) {
-                isEnabled = false;
-                message = ReusableData.FormatString(LocalizationManager.GetTranslation("HarbourStopBoatTooBig"), boat.GetName());
-            }
+            string message;
+            var isEnabled = CanAddStop(building, out message);
 
             rowUI.Init(this, boat, train, building, isEnabled, message);
             rowUI.Activate(rowHolder);
